The send log of an SMS or e-mail file can only be fetched whole. Someone who wants the entries with one status, or what happened to one client, receives every record and has to search through it, and nothing reports how many messages ended in each status.

For both SMS and e-mail logs, callers need to be able to ask for only the entries of a given status, a given client, or both, and for a count of entries per status. Entries logged without a status must be countable and findable too. The existing full-log calls must keep returning what they return today.

GetSMSSendingResponse and GetEmailSendingResponse both take a firm number, a file name and a message type, and nothing else. Each gives the DAL a BorrowReader callback, maps every record through FillSMSSendDetails, reports "No Data Found" when the list is null or empty, and serializes the whole list. There is no place to say which entries are wanted, so a caller interested in a handful of failures receives the full file and has to sort it out itself.

The mapper already brings back what a narrower question needs. Each record carries CSMSSTATUS from CSTATUS and CBOID from CCLIENTBOID, alongside the response text and the send date. The need can therefore be met in this class, without asking the database for a new column or changing the model object.

I could push the criteria into the DAL queries instead, which would also save database traffic. That would mean new DAL methods and probably changed queries behind them, which is a wider change than this one. Filtering while the reader is being mapped still keeps unwanted entries out of the list and out of the serialized response, which is the part the caller pays for.

The two existing methods are the same apart from which DAL query they call. Adding filtered and counted variants on top of that would give six copies of the callback and the empty check. I prefer one private method, ReadSendLog, which picks the query from a flag, runs the callback, does the "No Data Found" check and returns the list. The two existing methods become thin calls to it with no filter, and they still serialize the list itself.

The filter has to be applied inside the callback, because the reader is only lent for that time and can be walked forward once. FillSMSSendDetails therefore accepts an optional predicate and applies it between the mapping and ToList. With a null predicate every record passes, so the full-log calls get the same records in the same order as now. With a predicate, the records are still read once and only the matching objects are kept.

I add separate public methods for the filtered log rather than extra parameters on the existing ones. The current signatures stay exactly as they are, and a caller that wants everything does not have to pass two nulls to say so. The filtered methods return the same list type as the full ones, so whatever unpacks the full log can unpack the narrowed one.

Status comparison needs some tolerance. These are free text values from a log column, and I cannot assume that every sender writes them with the same casing or without trailing blanks. I trim both sides and compare with OrdinalIgnoreCase. This affects only the matching: the CSMSSTATUS value inside a returned entry is still whatever the reader gave.

A missing status deserves its own rule. A null status argument means every status, while an empty text means entries that have no status. That matters because the count can contain a line with an empty status, and handing that value back to the filter should find exactly those entries. For the client the rule is different: null or blank both mean every client, since a blank client id is far more likely to be an unfilled search box than a real question.

For the counts I group on the same trimmed, case-insensitive status that the filter uses, so that a count and the matching filtered list agree. The groups go into a small DataTable that BLLHelper.FillComboBoxSource turns into a list of ComboBoxData, with the status in the first two positions and the count in the third. This avoids inventing a new model class in the business layer, which the client would also have to know in order to unpack it. The count is stored as text because the helper probably reads its columns as strings. How it treats an empty status text still has to be checked against the helper itself.

Take a log with four records whose statuses are "Sent", "sent ", "Failed" and null. Under the present lines GetSMSSendingResponse returns all four, and that is the only answer available. Under the new lines the same call still returns four. Filtering on "SENT" returns the first two, filtering on "Failed" returns one, and filtering on an empty text returns the record whose status is null.

For those same records the summary table holds three rows: an empty status with "1", "Failed" with "1" and "Sent" with "2". The spelling shown for a group is that of its first record, so "Sent" wins over "sent " here. I sort the rows by status, because otherwise their order would depend on the order in which the query delivers the log.

Filtering introduces a new way to end up with nothing. Today an empty reader gives null from the mapper, and the check catches it. With a filter the reader can have rows while none match, which gives an empty list instead. The check already covers a count of zero as well as null, so a search with no match reports "No Data Found" in the same way as an empty log. That seems right to me, since the caller then handles one outcome rather than two. The summary relies on the same check: it runs unfiltered, so it reaches the grouping only when there is at least one record, given that DALException.SendMessage probably throws.

Some comments become untrue and have to move along. The file header speaks of two response methods, the summary on GetSMSSendingResponse describes a callback that no longer sits in it, and the note in the mapper says that both response methods treat null as no data. The callback description belongs on ReadSendLog, and the mapper should point there.

A test should pin down that both full-log calls return every record in reader order, that a status differing only in case or surrounding blanks matches, and that status and client together must both hold. It should also cover the null and empty status arguments separately, a blank client id, a filter without matches ending in "No Data Found", and summary counts that add up to the length of the full log. Running the same cases for e-mail matters, because the flag in ReadSendLog is the one thing that separates the two logs and swapping it would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Prepares data for sending SMS and e-mail messages and reports on messages already sent, all
  * through SendsmsDAL. GetSmsDetails loads message templates, the SMS provider settings and e-mail
  * templates. GetData loads recipient rows and, for options other than "SendSMS", e-mail detail
- * rows as well. The two response methods read send logs through a reader callback. Static mappers
+ * rows as well. The response methods read the SMS or e-mail send log through a reader callback and
+ * return it whole, narrowed to a status and client, or counted per status. Static mappers
  * turn tables or reader records into model objects, formatting ledger balances as Dr or Cr text,
  * and every public instance method returns its result serialized by BLLCompressor.
  */
@@ -119,24 +120,12 @@
         #region "Fill SMS SEND Response"
 
         /// <summary>
-        /// Reads the SMS send log for a firm and file. The DAL is handed a BorrowReader whose
-        /// callback maps the reader; ToList inside the callback reads every record before the
-        /// callback returns, and the result is captured into mlistSMS.
+        /// Reads the whole SMS send log for a firm and file.
         /// </summary>
         public ServiceResponse GetSMSSendingResponse(int vFirmNumber, string vFileName, int vSMSType)
         {
-            List<SendSMSDetailsSC> mlistSMS = null;
-            SendsmsDAL mDAL = new SendsmsDAL(CurrUserObj);
             ServiceResponse response = null;
-            mDAL.GetSMSSendResponse(vFirmNumber, vFileName, vSMSType, new BorrowReader(vReader =>
-            {
-                mlistSMS = FillSMSSendDetails(vReader);
-
-            }));
-            // If the DAL never invokes the callback, or the reader has no rows, mlistSMS stays
-            // null and "No Data Found" is reported.
-            if (mlistSMS == null || mlistSMS.Count == 0)
-                DALException.SendMessage("No Data Found");
+            List<SendSMSDetailsSC> mlistSMS = ReadSendLog(false, vFirmNumber, vFileName, vSMSType, null);
             // Here the list itself is serialized, not a ListContainer.
             response = BLLCompressor.Serialize<List<SendSMSDetailsSC>>(ref mlistSMS);
             return response;
@@ -148,18 +137,79 @@
         /// </summary>
         public ServiceResponse GetEmailSendingResponse(int vFirmNumber, string vFileName, int vSMSType)
         {
+            ServiceResponse response = null;
+            List<SendSMSDetailsSC> mlistSMS = ReadSendLog(true, vFirmNumber, vFileName, vSMSType, null);
+            response = BLLCompressor.Serialize<List<SendSMSDetailsSC>>(ref mlistSMS);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the SMS send log like GetSMSSendingResponse, but keeps only the entries of the
+        /// given status and client.
+        /// </summary>
+        /// <param name="vStatus">null keeps every status, an empty text keeps entries without a status</param>
+        /// <param name="vClientBoid">null or blank keeps every client</param>
+        public ServiceResponse GetSMSSendingResponseByFilter(int vFirmNumber, string vFileName, int vSMSType, string vStatus, string vClientBoid)
+        {
+            List<SendSMSDetailsSC> mlistSMS = ReadSendLog(false, vFirmNumber, vFileName, vSMSType, GetSendLogFilter(vStatus, vClientBoid));
+            return BLLCompressor.Serialize<List<SendSMSDetailsSC>>(ref mlistSMS);
+        }
+
+        /// <summary>
+        /// Works like GetSMSSendingResponseByFilter for the e-mail send log.
+        /// </summary>
+        public ServiceResponse GetEmailSendingResponseByFilter(int vFirmNumber, string vFileName, int vSMSType, string vStatus, string vClientBoid)
+        {
+            List<SendSMSDetailsSC> mlistSMS = ReadSendLog(true, vFirmNumber, vFileName, vSMSType, GetSendLogFilter(vStatus, vClientBoid));
+            return BLLCompressor.Serialize<List<SendSMSDetailsSC>>(ref mlistSMS);
+        }
+
+        /// <summary>
+        /// Counts the entries of the SMS send log for each status.
+        /// </summary>
+        public ServiceResponse GetSMSSendingSummary(int vFirmNumber, string vFileName, int vSMSType)
+        {
+            return GetSendLogSummary(false, vFirmNumber, vFileName, vSMSType);
+        }
+
+        /// <summary>
+        /// Counts the entries of the e-mail send log for each status.
+        /// </summary>
+        public ServiceResponse GetEmailSendingSummary(int vFirmNumber, string vFileName, int vSMSType)
+        {
+            return GetSendLogSummary(true, vFirmNumber, vFileName, vSMSType);
+        }
+
+        private ServiceResponse GetSendLogSummary(bool vIsEmail, int vFirmNumber, string vFileName, int vSMSType)
+        {
+            List<SendSMSDetailsSC> mlistSMS = ReadSendLog(vIsEmail, vFirmNumber, vFileName, vSMSType, null);
+            // The status fills the first two columns of each item and its count the third.
+            List<ComboBoxData> mSummary = BLLHelper.FillComboBoxSource(FillStatusSummary(mlistSMS), "CSTATUS", "CSTATUS", "CCOUNT");
+            return BLLCompressor.Serialize<List<ComboBoxData>>(ref mSummary);
+        }
+
+        /// <summary>
+        /// Reads the e-mail or SMS send log. The DAL is handed a BorrowReader whose callback maps
+        /// the reader; every record is read before the callback returns, and the entries accepted
+        /// by vMatch (all of them when it is null) are captured into mlistSMS.
+        /// </summary>
+        private List<SendSMSDetailsSC> ReadSendLog(bool vIsEmail, int vFirmNumber, string vFileName, int vSMSType, Func<SendSMSDetailsSC, bool> vMatch)
+        {
             List<SendSMSDetailsSC> mlistSMS = null;
             SendsmsDAL mDAL = new SendsmsDAL(CurrUserObj);
-            ServiceResponse response = null;
-            mDAL.GetEmailSendResponse(vFirmNumber, vFileName, vSMSType, new BorrowReader(vReader =>
+            BorrowReader mBorrowReader = new BorrowReader(vReader =>
             {
-                mlistSMS = FillSMSSendDetails(vReader);
-
-            }));
+                mlistSMS = FillSMSSendDetails(vReader, vMatch);
+            });
+            if (vIsEmail)
+                mDAL.GetEmailSendResponse(vFirmNumber, vFileName, vSMSType, mBorrowReader);
+            else
+                mDAL.GetSMSSendResponse(vFirmNumber, vFileName, vSMSType, mBorrowReader);
+            // The list is null when the callback never runs or the reader has no rows, and empty
+            // when no record matches. Each case is reported as "No Data Found".
             if (mlistSMS == null || mlistSMS.Count == 0)
                 DALException.SendMessage("No Data Found");
-            response = BLLCompressor.Serialize<List<SendSMSDetailsSC>>(ref mlistSMS);
-            return response;
+            return mlistSMS;
         }
 
         #endregion
@@ -185,11 +235,10 @@
             return mReturnStr;
         }
 
-        static private List<SendSMSDetailsSC> FillSMSSendDetails(DbDataReader vDbDataReader)
+        static private List<SendSMSDetailsSC> FillSMSSendDetails(DbDataReader vDbDataReader, Func<SendSMSDetailsSC, bool> vMatch)
         {
             List<SendSMSDetailsSC> mlist = null;
-            // An empty reader gives null, not an empty list, which both response methods treat as
-            // no data.
+            // An empty reader gives null, not an empty list, which ReadSendLog treats as no data.
             if (!vDbDataReader.HasRows)
                 return null;
             // Enumerating the reader moves it forward, so its records can be mapped only once.
@@ -205,11 +254,44 @@
                          CSMSRESPONSE = ReaderHelper.GetString(dr, "CDESC"),
                          DSENTDATE = ReaderHelper.GetDateTime(dr, "DSENDDATE"),
                          CSENDBY = ReaderHelper.GetString(dr, "CUSER")
-                     }).ToList();
+                     }).Where(mDetail => vMatch == null || vMatch(mDetail)).ToList();
             return mlist;
 
 
         }
+        /// <summary>
+        /// Builds the test for a filtered send log. Surrounding blanks and case are ignored. A
+        /// null status accepts every status, while an empty one accepts entries without a status.
+        /// </summary>
+        private static Func<SendSMSDetailsSC, bool> GetSendLogFilter(string vStatus, string vClientBoid)
+        {
+            bool mAnyStatus = vStatus == null;
+            string mStatus = CleanText(vStatus);
+            string mClientBoid = CleanText(vClientBoid);
+            return mDetail =>
+                (mAnyStatus || string.Equals(CleanText(mDetail.CSMSSTATUS), mStatus, StringComparison.OrdinalIgnoreCase))
+                && (mClientBoid.Length == 0 || string.Equals(CleanText(mDetail.CBOID), mClientBoid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static DataTable FillStatusSummary(List<SendSMSDetailsSC> vlist)
+        {
+            DataTable mDataTable = new DataTable("StatusSummary");
+            mDataTable.Columns.Add("CSTATUS", typeof(string));
+            mDataTable.Columns.Add("CCOUNT", typeof(string));
+            // Statuses are grouped by the same rule that GetSendLogFilter compares them with, so a
+            // count always agrees with the log filtered on that status.
+            var mGroups = vlist.GroupBy(mDetail => CleanText(mDetail.CSMSSTATUS), StringComparer.OrdinalIgnoreCase)
+                               .OrderBy(mGroup => mGroup.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var mGroup in mGroups)
+                mDataTable.Rows.Add(mGroup.Key, mGroup.Count().ToString());
+            return mDataTable;
+        }
+
+        private static string CleanText(string vText)
+        {
+            return vText == null ? string.Empty : vText.Trim();
+        }
+
         private static List<SendSMSDetailsSC> FillClientDetails(DataTable mDataTable)
         {
             List<SendSMSDetailsSC> mcollection = null;
